The report catalogue looks up every report title and email title through Messages only once, when the instance is created. An instance that outlives a change of language keeps showing the old titles, both in the report list and in the email subjects. Today the only fix is to throw the instance away and build a new one.

An existing catalogue should be able to refresh all of its titles from Messages on request. Ids, names, file names, order and the hiding of id 14 must stay exactly as they are. If a lookup fails partway, the catalogue that was already there should stay usable.

Right now the constructor does all the work. It creates the list, and for each of the seventeen entries it calls Messages.GetMessageByKey twice, once for the title and once for the email title. It then adds an EmailReport built from those strings to the private `reports` field. Nothing else ever writes to that field. The header comment says so directly: the titles are fetched once, in the constructor, so they reflect whatever Messages returns at that moment.

The weakness follows from that comment. EmailReport receives plain strings, so once an entry exists its titles are fixed. Suppose Messages starts answering in another language. Any ReportCollection that is still alive keeps handing out entries with the previous titles, both through Reports and through GetReportById. Each lookup site I know of builds a fresh ReportCollection and then calls GetReportById, so those callers are unaffected. Any code that holds an instance for longer, such as a settings screen or a scheduler, is affected, and it has no way to catch up short of building a new object.

What I want is a public way to ask an existing instance to look its titles up again. The building code already exists. It just lives inside the constructor and writes straight into the field. So I move the body out of the constructor into a private static method, LoadReports. It builds a local list called `loaded`, adds the same seventeen entries in the same order with the same keys, names and file names, and returns the list. The constructor becomes a single assignment, `reports = LoadReports();`. A new public method, ReloadTitles, performs the same assignment.

Building into a local list and only then assigning it is the important detail. If the reload simply reset `reports` to an empty list and refilled it, as the constructor does now, two problems would follow. A reader calling Reports or GetReportById during the reload could see a half-filled catalogue. A Messages lookup that throws halfway would leave the instance with fewer than seventeen entries. With the local list, a failure propagates out of ReloadTitles before the assignment runs, so the previous catalogue stays in place. On success, the field flips from one complete list to another in a single reference assignment.

I make LoadReports static because it needs nothing from the instance. It only calls Messages.GetMessageByKey, which the constructor already calls as a static member, and the EmailReport constructor. Being static also makes it clear that the method produces a value and does not mutate the object. All 17 `reports.Add(...)` lines become `loaded.Add(...)` with identical arguments, and a `return loaded;` closes the method.

I consider a few other ways to solve this. One is to keep the entries and overwrite their titles in place. I don't know whether EmailReport exposes setters, and in-place updates would change entries that a caller might be using at that moment, for example in the middle of sending an email. A second is to resolve titles lazily on every read of Reports. That would mean 32 Messages calls per read, and it would need EmailReport to carry keys instead of strings, which is outside this class. A third is to turn the constructor into a table of definitions. That rewrites every entry and changes the shape of the code much more than the refresh needs. Rebuilding fresh entries through the existing code is the smallest change that fully delivers the refresh.

Several things stay exactly as they are. The constructor still produces the same seventeen entries, with ids 1 to 14 and then 21 to 23, the empty file names on 2, 7, 11, 12, 13 and 14, and the same order. It still calls Messages with title then email title for each entry, in the same sequence, so a Messages implementation that cares about call order sees no difference. Reports still filters with `r.ReportID != 14` and still returns a new list from FindAll on each call. GetReportById still uses `reports.Find`, so unknown ids such as 15 still give the default value.

There is one behaviour change a caller might notice after a reload. Lists obtained from Reports before the reload, and entries obtained from GetReportById, still hold the old EmailReport objects. They keep their old titles because they are separate objects. I think that is correct, since a caller in the middle of using an entry should not have it change underneath. But it needs to be said, so I put it in the ReloadTitles summary and in the comment inside Reports. The GetReportById summary gains a clause saying it searches the current catalogue. Without that, a reader might assume the lookup is tied to whatever existed when the object was built.

Some comments become false and have to be mended. The file header says titles are fetched once in the constructor. The field summary says only the constructor fills the list. I rewrite both: the header to say titles are fetched at construction and again on reload, and the field summary to say the list is replaced whole by the constructor or ReloadTitles and never changed in place. The old constructor summary about ids 1 to 14 and 21 to 23 and about the two kinds of title keys still describes the entries exactly. It moves to LoadReports with one sentence added saying the list is complete before it is returned. The new constructor gets a one-line summary of its own. The inline comments about empty file names, about id 14 being filtered by Reports, and about the jump from 14 to 21 stay accurate, because those Add calls keep their arguments.

Here is an example. Say Messages answers key "4010" with some string T1 at construction time, and later, after the language switches, with T2. Under the present code, `Reports[0]` has title T1 for the life of the instance, and so does `GetReportById(1)`. Under the new code the same is true until ReloadTitles runs. After that, both `Reports[0]` and `GetReportById(1)` carry T2. The id stays 1, the name stays "ListOfAccessLogsOfUserKeys", and the file stays "UsersAccessLogsReport.rpt". A second example covers the hidden entry. `GetReportById(14)` returns the entry named "ListOfUnlockedPadlocks" both before and after a reload, with the email title taken from "tTListOfUnlockedPadLocks" at the latest load. `Reports.Count` stays sixteen throughout.

Now the failure case. Suppose Messages throws on "rptTitle_ExpiredUserKeys" during a reload. Under the new code the exception escapes ReloadTitles, and `reports` still references the complete earlier list, so Reports still yields sixteen entries. If the same throw happened in the present constructor, no instance would exist at all. That part is unchanged, since construction still fails the same way.

On threading, I am careful not to overclaim. The reference assignment means a reader sees either the old complete list or the new complete list, never a partial one. I do not add locking or volatile. Two concurrent ReloadTitles calls simply race to assign equivalent lists, which is harmless.

A test should pin down the following. A freshly built instance yields sixteen entries from Reports, in id order 1 to 13 and then 21 to 23, and GetReportById(14) is found while ids 15 to 20 are not. After the Messages language changes and ReloadTitles runs, every title and email title matches the new language, while ids, names, file names and order are identical. A list taken from Reports before the reload still holds the old titles. If a Messages lookup throws during a reload, the instance still answers with the previous titles. The test should also check that a reload calls Messages 34 times, title key then email key for each entry, in the same order as construction.

@@ -2,7 +2,8 @@
  * Builds a fixed catalogue of email reports when an instance is created. Each entry gets a numeric
  * id, a name, a display title and an email title, both titles looked up through
  * Messages.GetMessageByKey, and a report file name that is empty for some entries. The titles are
- * fetched once, in the constructor, so they reflect whatever Messages returns at that moment.
+ * fetched in the constructor and fetched again by ReloadTitles, so they reflect whatever Messages
+ * returned at the latest of those moments.
  * Callers read the catalogue through Reports, which leaves out id 14, or fetch one entry through
  * GetReportById, which still finds it.
  */
@@ -13,94 +14,117 @@
     public class ReportCollection
     {
         /// <summary>
-        /// Holds all seventeen entries, id 14 included, in the order they are added; only the
-        /// constructor fills it.
+        /// Holds all seventeen entries, id 14 included, in the order they are added. The
+        /// constructor and ReloadTitles each replace it with a fully built list in a single
+        /// assignment; it is never changed in place.
         /// </summary>
         List<EmailReport> reports;
 
         /// <summary>
-        /// Ids run 1 to 14 and then 21 to 23, with no entries for 15 to 20. Each entry pairs a
-        /// title key with an email-title key; some title keys are numeric strings and others are
-        /// named ones, and both are passed to Messages as they stand.
+        /// Builds the catalogue with the titles Messages returns at this moment.
         /// </summary>
         public ReportCollection()
         {
-            reports = new List<EmailReport>();
+            reports = LoadReports();
+        }
+
+        /// <summary>
+        /// Looks every title and email title up again through Messages and replaces the
+        /// catalogue with the fresh entries, so an instance that lives across a change of
+        /// language shows the new titles. Ids, names, report file names and order stay the same.
+        /// Lists and entries handed out earlier keep the titles they were built with. If a lookup
+        /// throws, the exception propagates and the previous catalogue stays in place.
+        /// </summary>
+        public void ReloadTitles()
+        {
+            reports = LoadReports();
+        }
+
+        /// <summary>
+        /// Ids run 1 to 14 and then 21 to 23, with no entries for 15 to 20. Each entry pairs a
+        /// title key with an email-title key; some title keys are numeric strings and others are
+        /// named ones, and both are passed to Messages as they stand. The list is complete before
+        /// it is returned, so the stored catalogue is never replaced by a half-built one.
+        /// </summary>
+        private static List<EmailReport> LoadReports()
+        {
+            List<EmailReport> loaded = new List<EmailReport>();
 
             string userHistoryLogTitle = Messages.GetMessageByKey("4010");
             string userHistoryLogEmailTitle = Messages.GetMessageByKey("tTListOfUsersAccessLogs");
-            reports.Add(new EmailReport(1, "ListOfAccessLogsOfUserKeys", userHistoryLogTitle, userHistoryLogEmailTitle, "UsersAccessLogsReport.rpt"));
+            loaded.Add(new EmailReport(1, "ListOfAccessLogsOfUserKeys", userHistoryLogTitle, userHistoryLogEmailTitle, "UsersAccessLogsReport.rpt"));
 
             string unauthAccessLogTitle = Messages.GetMessageByKey("rptTitle_UnauthorizedAccessLogs");
             string unauthAccessLogEmailTitle = Messages.GetMessageByKey("tTListOfUnauthorizedAccesslogs");
             // Entries 2, 7, 11, 12, 13 and 14 pass an empty string as the last argument where the
             // other entries name an .rpt file.
-            reports.Add(new EmailReport(2, "ListOfUnauthorizedLogs", unauthAccessLogTitle, unauthAccessLogEmailTitle, ""));
+            loaded.Add(new EmailReport(2, "ListOfUnauthorizedLogs", unauthAccessLogTitle, unauthAccessLogEmailTitle, ""));
 
             string lockHistoryLogTitle = Messages.GetMessageByKey("4014");
             string lockHistoryLogEmailTitle = Messages.GetMessageByKey("tTListOfLocksAccessLogs");
-            reports.Add(new EmailReport(3, "ListOfAccessLogsOfLocks", lockHistoryLogTitle, lockHistoryLogEmailTitle, "LocksAccessLogsReport.rpt"));
+            loaded.Add(new EmailReport(3, "ListOfAccessLogsOfLocks", lockHistoryLogTitle, lockHistoryLogEmailTitle, "LocksAccessLogsReport.rpt"));
 
             string userKeyTitle = Messages.GetMessageByKey("4008");
             string userKeyEmailTitle = Messages.GetMessageByKey("tTListOfUserKeys");
-            reports.Add(new EmailReport(4, "ListOfUsers", userKeyTitle, userKeyEmailTitle, "UserKeysReport.rpt"));
+            loaded.Add(new EmailReport(4, "ListOfUsers", userKeyTitle, userKeyEmailTitle, "UserKeysReport.rpt"));
 
             string lockTitle = Messages.GetMessageByKey("4012");
             string lockEmailTitle = Messages.GetMessageByKey("tTListOfLocks");
-            reports.Add(new EmailReport(5, "ListOfLocks", lockTitle, lockEmailTitle, "LocksReport.rpt"));
+            loaded.Add(new EmailReport(5, "ListOfLocks", lockTitle, lockEmailTitle, "LocksReport.rpt"));
 
             string userKeyDeletedTitle = Messages.GetMessageByKey("4009");
             string userKeyDeletedEmailTitle = Messages.GetMessageByKey("tTListOfDeleteKeys");
-            reports.Add(new EmailReport(6, "ListOfDeletedUserKeys", userKeyDeletedTitle, userKeyDeletedEmailTitle, "UserKeysDeletedReport.rpt"));
+            loaded.Add(new EmailReport(6, "ListOfDeletedUserKeys", userKeyDeletedTitle, userKeyDeletedEmailTitle, "UserKeysDeletedReport.rpt"));
 
             string suspiciouslyUserKeyTitle = Messages.GetMessageByKey("rptTitle_BlacklistedUserKeys");
             string suspiciouslyUserKeyEmailTitle = Messages.GetMessageByKey("tTListOfBlacklistedUserKeys");
-            reports.Add(new EmailReport(7, "ListOfBlacklistedUserKeys", suspiciouslyUserKeyTitle, suspiciouslyUserKeyEmailTitle, ""));
+            loaded.Add(new EmailReport(7, "ListOfBlacklistedUserKeys", suspiciouslyUserKeyTitle, suspiciouslyUserKeyEmailTitle, ""));
 
             string lockDeleteTitle = Messages.GetMessageByKey("4013");
             string lockDeleteEmailTitle = Messages.GetMessageByKey("tTListOfDeleteLocks");
-            reports.Add(new EmailReport(8, "ListOfDeletedLocks", lockDeleteTitle, lockDeleteEmailTitle, "LocksDeletedReport.rpt"));
+            loaded.Add(new EmailReport(8, "ListOfDeletedLocks", lockDeleteTitle, lockDeleteEmailTitle, "LocksDeletedReport.rpt"));
 
             string transferRecordTitle = Messages.GetMessageByKey("4015");
             string transferRecordEmailTitle = Messages.GetMessageByKey("tTListOfTKOpeartions");
-            reports.Add(new EmailReport(9, "ListOfTransferKeyOperations", transferRecordTitle, transferRecordEmailTitle, "TransferKeyOperationsReport.rpt"));
+            loaded.Add(new EmailReport(9, "ListOfTransferKeyOperations", transferRecordTitle, transferRecordEmailTitle, "TransferKeyOperationsReport.rpt"));
 
             string accountLogsTitle = Messages.GetMessageByKey("4016");
             string accountLogsEmailTitle = Messages.GetMessageByKey("tTListOfAccountOperations");
-            reports.Add(new EmailReport(10, "ListOfAccountOperations", accountLogsTitle, accountLogsEmailTitle, "AccountOperationsReport.rpt"));
+            loaded.Add(new EmailReport(10, "ListOfAccountOperations", accountLogsTitle, accountLogsEmailTitle, "AccountOperationsReport.rpt"));
 
             string lowBatteryKeysReportTitle = Messages.GetMessageByKey("rptTitle_LowBatteryUserKeys");
             string lowBatteryKeysReportEmailTitle = Messages.GetMessageByKey("tTListOfLowBatteryUserKeys");
-            reports.Add(new EmailReport(11, "ListOfLowBatteryKey", lowBatteryKeysReportTitle, lowBatteryKeysReportEmailTitle, ""));
+            loaded.Add(new EmailReport(11, "ListOfLowBatteryKey", lowBatteryKeysReportTitle, lowBatteryKeysReportEmailTitle, ""));
 
             string expiredUserKeysReportTitle = Messages.GetMessageByKey("rptTitle_ExpiredUserKeys");
             string expiredUserKeysReportEmailTitle = Messages.GetMessageByKey("tTListOfExpiredUserKeys");
-            reports.Add(new EmailReport(12, "ListOfExpiredUserKeys", expiredUserKeysReportTitle, expiredUserKeysReportEmailTitle, ""));
+            loaded.Add(new EmailReport(12, "ListOfExpiredUserKeys", expiredUserKeysReportTitle, expiredUserKeysReportEmailTitle, ""));
 
             string unusedKeysReportTitle = Messages.GetMessageByKey("rptTitle_UnusedUserKeys");
             string unusedKeysReportEmailTitle = Messages.GetMessageByKey("tTListOfUnusedUserKeys");
-            reports.Add(new EmailReport(13, "ListOfUnusedUserKeys", unusedKeysReportTitle, unusedKeysReportEmailTitle, ""));
+            loaded.Add(new EmailReport(13, "ListOfUnusedUserKeys", unusedKeysReportTitle, unusedKeysReportEmailTitle, ""));
 
             string unlockedLocksReportTitle = Messages.GetMessageByKey("rptTitle_UnlockedPadLocks");
             string unlockedLocksReportEmailTitle = Messages.GetMessageByKey("tTListOfUnlockedPadLocks");
             // Id 14 is added like the rest but is filtered out by Reports, so it only reaches
             // callers through GetReportById.
-            reports.Add(new EmailReport(14, "ListOfUnlockedPadlocks", unlockedLocksReportTitle, unlockedLocksReportEmailTitle, ""));
+            loaded.Add(new EmailReport(14, "ListOfUnlockedPadlocks", unlockedLocksReportTitle, unlockedLocksReportEmailTitle, ""));
 
             string codeRequestReportTitle = Messages.GetMessageByKey("rptTitle_UserReqLogs");
             string codeRequestEmailTitle = Messages.GetMessageByKey("tTListOfUserReqLogs");
             // Numbering jumps from 14 to 21 here, so looking up any id from 15 to 20 finds
             // nothing.
-            reports.Add(new EmailReport(21, "CgsCodeRequestLog", codeRequestReportTitle, codeRequestEmailTitle, "UserCodeRequestLog.rpt"));
+            loaded.Add(new EmailReport(21, "CgsCodeRequestLog", codeRequestReportTitle, codeRequestEmailTitle, "UserCodeRequestLog.rpt"));
 
             string accountUserLogTitle = Messages.GetMessageByKey("rptTitle_AccountUserLogs");
             string accountUserLogEmailTitle = Messages.GetMessageByKey("tTListOfAccountUserLogs");
-            reports.Add(new EmailReport(22, "CgsAULog", accountUserLogTitle, accountUserLogEmailTitle, "AccountUserLog.rpt"));
+            loaded.Add(new EmailReport(22, "CgsAULog", accountUserLogTitle, accountUserLogEmailTitle, "AccountUserLog.rpt"));
 
             string entryExitLogTitle = Messages.GetMessageByKey("rptTitle_EntryExitLogs");
             string entryExitLogEmailTitle = Messages.GetMessageByKey("tTListOfEntryExitLogs");
-            reports.Add(new EmailReport(23, "AuthorizedAccessLog", entryExitLogTitle, entryExitLogEmailTitle, "AuthorizedAccessLogs.rpt"));
+            loaded.Add(new EmailReport(23, "AuthorizedAccessLog", entryExitLogTitle, entryExitLogEmailTitle, "AuthorizedAccessLogs.rpt"));
 
+            return loaded;
         }
 
         /// <summary>
@@ -111,13 +135,15 @@
             get
             {
                 // FindAll builds a new list on every call, so adding to or removing from the
-                // returned list leaves the stored list unchanged.
+                // returned list leaves the stored list unchanged. It reads the catalogue current
+                // at the call, so a list taken before ReloadTitles keeps the old entries.
                 return reports.FindAll(r => r.ReportID != 14);
             }
         }
 
         /// <summary>
-        /// Finds the entry by id whether or not Reports exposes it. Ids are unique here, so the
+        /// Finds the entry by id in the current catalogue, whether or not Reports exposes it, so
+        /// after ReloadTitles it returns the entry with the fresh titles. Ids are unique here, so the
         /// first match is the only match. For an id with no entry, such as 0 or 15, List.Find
         /// returns the default value of EmailReport.
         /// </summary>
